The mapping command in the scheduler smart tag appears only when the items source is one of the two data source components it recognises. If the items source is an ordinary typed collection, a collection view over one, or a data table, no command is offered, although the item fields can be discovered at design time.

Please offer the mapping command for these sources too, listing the item's own and inherited fields. When no fields can be determined, the command should stay absent. The existing data source components must keep behaving exactly as they do today.

TryCreateFields decides whether a source can be mapped at all. It tests for a TypedSimpleSource, then for an IEnumerableDataSource, and everything else falls through to return null. Its comment says that a null result suppresses the command, so for any other kind of source the user gets no mapping entry and no hint as to why.

That is a gap, because the information is often available. An ObservableCollection of Appointment states its item type in its own type, and a DataTable knows its columns. Neither needs a data source component to describe it. A view model that exposes a plain collection is an ordinary way to feed a scheduler, and it is the case where the mapping command would help and is missing.

The last line of TryCreateFields is the natural place to extend. The two existing tests stay first and each still returns directly, so a TypedSimpleSource whose path cannot be resolved, or an IEnumerableDataSource that is not a SimpleDataSourceBase, still gives null and does not slip into the new route. Only sources that reach the final return today see a difference.

The first step is to get from the source to a collection. A CollectionViewSource holds its data in Source, an ICollectionView holds it in SourceCollection, and an IListSource such as a DataTable hands it out through GetList. I unwrap them in that order, so a view source whose Source is a table works as well. Whatever remains has to be an IEnumerable, otherwise the answer is null as before.

I unwrap a view only once and do not loop until no view is left. ItemCollection is a view that can return itself as its SourceCollection, and a loop without an identity check would hang the designer on it. Views over views are rare enough that a single step seems the better trade.

The second step is the item's fields. If the collection is an ITypedList, it describes its own items, and that description has to win. A DataView yields DataRowView items, and reflecting over DataRowView gives members like Row and IsNew instead of columns. For a table with columns Id and Start, the present code returns null, while the new code asks the DataView and gets fields Id and Start.

For everything else I need the item type, and GetItemType almost provides it. It returns its argument unchanged when there is no IEnumerable of T, which suits the typed source path but is wrong here. For an ArrayList it answers ArrayList itself, and the smart tag would then offer Capacity and Count as appointment fields. So I separate the part that finds a declared item type and let it return null when there is none, and GetItemType falls back to the collection type on top of that. Its results stay the same: List of Appointment still gives Appointment, and ArrayList still gives ArrayList.

When the declared type is absent or is merely object, the items themselves may still tell. I look at the first non-null item, but only if the collection is an IList. Enumerating an arbitrary IEnumerable at design time could run a query or a lazy iterator inside the designer, and a smart tag should not do that. An ArrayList holding one Appointment therefore yields the fields of Appointment, an empty one yields null, and a lazy sequence of object also yields null.

For reading the members I prefer TypeDescriptor over the GetProperties call with DeclaredOnly that the typed source path probably relies on. The request asks for inherited fields, and TypeDescriptor includes them while collapsing a property hidden in a derived class into one entry and leaving out indexers. It also returns the same descriptor collection type as ITypedList, so one small overload of CreateFieldsCore serves both. Reusing the PropertyInfo version would mean filtering indexers and duplicates by hand. I do not touch the typed source path itself, because widening it would change the lists its users get now.

Interfaces need separate care. For an interface, the descriptors cover only the members declared on that interface, so a List of IAppointment where Id comes from a base IEntity would lose Id. I walk the interface and everything it inherits, keep the first property of each name, and build one collection from that. With Start on IAppointment and Id on IEntity, the fields are Start and then Id.

Two degenerate cases deserve attention. A string is an IEnumerable of char, but char has no public instance properties, so the count is zero and the result is null. A List of string would otherwise offer Length as its only field, which maps to nothing sensible, so string items are refused explicitly. A source whose item type exposes nothing also gives null and not an empty list, which keeps the rule that no command appears without fields.

As a concrete before and after, take an ObservableCollection of Appointment, where Appointment declares Start and inherits Id from a base class. Under the present lines it matches neither test and the result is null. Under the new lines the declared item type is Appointment, the descriptors are Start and Id, and a FieldInfoCollection with those two names and their property types comes back. I do not promise an order, since TypeDescriptor does not define one that I would rely on.

Some things still have to be checked. The mapping command probably works only with the mapping properties and the fields it is given, but that should be confirmed with a source that is not one of the library's own components. An IListSource may also do real work in GetList; for a DataTable it is cheap, and for others it depends on the component. The comments that name two supported shapes become untrue, so the header, the command's guard description and the summary on TryCreateFields all need to describe the wider set.

Tests should pin the outcome per source shape: a generic collection with an inherited property, an array, an interface item type with a base interface, a view and a CollectionViewSource over such a list, a DataTable with two columns, and an ArrayList with and without an item. They should also assert null for a string, a List of string and a lazy sequence of object. Finally, they should hold both data source components to their current results, including the null cases, since those must not move.

@@ -2,16 +2,19 @@
  * Builds the design-time smart-tag commands for a scheduler data source, one each for
  * appointments, appointment labels, appointment statuses and resources. The wizard context hands
  * every kind to a wizard command with fixed binding metadata. The mapping context builds a command
- * only when an items source is set and its item fields can be read, either by reflecting the
- * property named by a typed source's path or from a design-data object type. Current mapping
+ * only when an items source is set and its item fields can be read: by reflecting the property
+ * named by a typed source's path, from a design-data object type, or, for a plain collection,
+ * a collection view or a list source, from the items that the collection holds. Current mapping
  * entries are matched to those fields by name, and a model is built in which a field bound by one
  * mapping is offered to no other mapping.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using Microsoft.Windows.Design.Model;
 using DevExpress.Xpf.Core.Design;
 using DevExpress.Xpf.Core.DataSources;
@@ -72,7 +75,7 @@
 		#endregion
 		/// <summary>
 		/// Each guard below returns null, so no command appears, when the items source is unset or
-		/// null, when its fields cannot be read, or when it is neither supported source shape.
+		/// null, when its fields cannot be read, or when it has none of the supported shapes.
 		/// </summary>
 		ItemsSourceActionCommandBase TryCreateCommand(string commandText, ModelItem ownerDataSourceItem, ItemsSourceMappingsContextBase context) {
 			ItemsSourceMetadataProvider metadataProvider = context.CreateMetadataProvider();
@@ -94,8 +97,9 @@
 		}
 		#region Fields
 		/// <summary>
-		/// Only a TypedSimpleSource or an IEnumerableDataSource can supply fields; any other source
-		/// gives null and suppresses the command.
+		/// A TypedSimpleSource and an IEnumerableDataSource describe their fields themselves and
+		/// are never treated as plain collections, even when they cannot supply any. Any other
+		/// source is tried as a collection; null suppresses the command.
 		/// </summary>
 		FieldInfoCollection TryCreateFields(object source) {
 			TypedSimpleSource typedSimpleSource = source as TypedSimpleSource;
@@ -104,7 +108,7 @@
 			IEnumerableDataSource enumerableDataSource = source as IEnumerableDataSource;
 			if (enumerableDataSource != null)
 				return TryCreateFieldsCore(enumerableDataSource);
-			return null;
+			return TryCreateCollectionFields(source);
 		}
 		/// <summary>
 		/// Looks for the ContextType property whose name equals Path exactly; DeclaredOnly means an
@@ -133,11 +137,18 @@
 		/// example, List&lt;Appointment&gt; gives Appointment.
 		/// </summary>
 		static Type GetItemType(Type collectionType) {
+			return TryGetDeclaredItemType(collectionType) ?? collectionType;
+		}
+		/// <summary>
+		/// The item type that the collection type itself states, or null when it states none, as
+		/// with ArrayList.
+		/// </summary>
+		static Type TryGetDeclaredItemType(Type collectionType) {
 			if (collectionType.IsArray) return collectionType.GetElementType();
 			Type enumerableType = collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
 				? collectionType
 				: collectionType.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-			return enumerableType != null ? enumerableType.GetGenericArguments()[0] : collectionType;
+			return enumerableType != null ? enumerableType.GetGenericArguments()[0] : null;
 		}
 		/// <summary>
 		/// Only a SimpleDataSourceBase with a design data object type works; unlike the path case,
@@ -153,6 +164,76 @@
 			return CreateFieldsCore(objectType.GetProperties());
 		}
 		/// <summary>
+		/// Reads the fields of a source that is a collection or leads to one. Items without any
+		/// readable field give null, so that no command with an empty field list appears.
+		/// </summary>
+		FieldInfoCollection TryCreateCollectionFields(object source) {
+			IEnumerable collection = TryGetCollection(source);
+			if (collection == null) return null;
+			PropertyDescriptorCollection properties = TryGetItemProperties(collection);
+			if (properties == null || properties.Count == 0) return null;
+			return CreateFieldsCore(properties);
+		}
+		/// <summary>
+		/// Goes from a CollectionViewSource, a collection view or a list source such as DataTable
+		/// to the collection behind it; any other source has to be a collection itself.
+		/// </summary>
+		static IEnumerable TryGetCollection(object source) {
+			CollectionViewSource viewSource = source as CollectionViewSource;
+			if (viewSource != null)
+				source = viewSource.Source;
+			// Only one view is unwrapped: a view such as ItemCollection can return itself as its
+			// SourceCollection.
+			ICollectionView view = source as ICollectionView;
+			if (view != null)
+				source = view.SourceCollection;
+			IListSource listSource = source as IListSource;
+			if (listSource != null)
+				source = listSource.GetList();
+			return source as IEnumerable;
+		}
+		/// <summary>
+		/// A typed list describes its own items, which for a DataView means its columns. Otherwise
+		/// the properties of the item type are taken, inherited ones included.
+		/// </summary>
+		static PropertyDescriptorCollection TryGetItemProperties(IEnumerable collection) {
+			ITypedList typedList = collection as ITypedList;
+			if (typedList != null) return typedList.GetItemProperties(null);
+			Type itemType = TryGetCollectionItemType(collection);
+			// Strings would offer nothing but their Length.
+			if (itemType == null || itemType == typeof(string)) return null;
+			return itemType.IsInterface ? GetInterfaceProperties(itemType) : TypeDescriptor.GetProperties(itemType);
+		}
+		/// <summary>
+		/// Prefers the declared item type. When that is missing or is just object, the first
+		/// non-null item decides, but only in an IList: enumerating any other sequence could run
+		/// a query inside the designer.
+		/// </summary>
+		static Type TryGetCollectionItemType(IEnumerable collection) {
+			Type itemType = TryGetDeclaredItemType(collection.GetType());
+			if (itemType != null && itemType != typeof(object)) return itemType;
+			IList list = collection as IList;
+			if (list == null) return null;
+			foreach (object item in list) {
+				if (item != null) return item.GetType();
+			}
+			return null;
+		}
+		/// <summary>
+		/// The descriptors of an interface cover only its own members, so those of the interfaces
+		/// it inherits are added; of several properties with one name the first is kept.
+		/// </summary>
+		static PropertyDescriptorCollection GetInterfaceProperties(Type interfaceType) {
+			List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+			foreach (Type type in new Type[] { interfaceType }.Concat(interfaceType.GetInterfaces())) {
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(type)) {
+					if (!properties.Any(p => p.Name == property.Name))
+						properties.Add(property);
+				}
+			}
+			return new PropertyDescriptorCollection(properties.ToArray());
+		}
+		/// <summary>
 		/// One FieldInfo per property, with its name and type, in the order the properties arrive.
 		/// </summary>
 		FieldInfoCollection CreateFieldsCore(PropertyInfo[] properties) {
@@ -162,6 +243,15 @@
 				PropertyInfo property = properties[i];
 				fields.Add(new FieldInfo(property.Name, property.PropertyType));
 			}
+			return fields;
+		}
+		/// <summary>
+		/// The same for property descriptors, which plain collections supply.
+		/// </summary>
+		FieldInfoCollection CreateFieldsCore(PropertyDescriptorCollection properties) {
+			FieldInfoCollection fields = new FieldInfoCollection();
+			foreach (PropertyDescriptor property in properties)
+				fields.Add(new FieldInfo(property.Name, property.PropertyType));
 			return fields;
 		}
 		#endregion
